The start page shows the upload statistics as a progress bar, but the bar gives no numbers of its own. With a limit, a user sees how full it looks, but not how much of the allowance is used or what share that is. With no limit, the bar is drawn empty and says nothing about how many uploads exist.

Hovering over the bar should show the figures. With a limit, show the count, the limit and the percentage used, capped at 100. With no limit, show the count alone. The figures must stay current whenever the page texts are refreshed.

Today `setLang` fills every text on the overview and sets up `m_statsBar`. When `UploadLimit` is positive, the bar's `Maximum` becomes the limit and its `Value` becomes `UploadCount`. Otherwise the bar is emptied against a nominal `Maximum` of 100, and the premium hint elements are hidden. In neither case does the bar carry a readable figure. The only numbers on the page are inside the localised strings for `m_point1` and `m_statInfo`, and `m_statInfo` is replaced entirely in the unlimited branch. So a user who looks at the bar has nothing to read off it.

The gap follows from how the bar is driven. A WPF `ProgressBar` only draws a proportion, so the exact share of the allowance used is never spelled out. For example, a count of 120 against a limit of 500 fills just under a quarter of the bar. In the unlimited case the bar reads zero, even though the user may have uploaded hundreds of pictures, which is slightly misleading.

I want a tooltip on `m_statsBar` that states the figures. `ToolTip` is an ordinary property of every framework element, so assigning a string to it needs no new import and no change to the XAML. A tooltip also fits the page: it adds information without moving or reshaping the laid-out texts and rectangles.

I considered adding a new localised entry for the tooltip, as every other text on the page comes from `App.Config.Language.GetEntry`. But that would need a key that probably does not exist in the language files yet. `GetEntry` with an unknown key might throw, and any exception inside the try would end the whole update. A text built only from digits, a slash and a percent sign needs no translation, so it is safe in every language. I keep it word-free for that reason.

The text comes from one small private static helper that takes the count and the limit as `double`. The code already assigns both values to `double` properties of the bar (`Maximum` and `Value`), so they convert to `double` implicitly whatever integral type they are. With a positive limit the helper returns "count / limit (percent %)". The percentage is computed as count times 100 over limit, formatted with no decimals, and clamped between 0 and 100. With a limit of zero or less it returns the count alone, matching how the rest of `setLang` treats such a limit as no cap. The zero check also keeps the helper from dividing by zero.

Some example values, using the `{0:0}` style format. A limit of 500 and a count of 120 give "120 / 500 (24 %)", while the bar still gets `Maximum` 500 and `Value` 120 as before. A limit of 3 and a count of 1 give "1 / 3 (33 %)". A count of 600 against 500 gives "600 / 500 (100 %)" because of the cap; the bar itself already stops at full. A limit of 0 with a count of 42 gives "42", while the bar stays at `Maximum` 100 and `Value` 0 exactly as now. The formatting follows the current culture, but the custom format "0" adds no group separators, so large counts appear as plain digits.

The tooltip is assigned in both branches, as the last step of each. In the limited branch it sits after `m_statsBar.Value`. In the unlimited branch it sits after `m_p2rect` is hidden. Both calls pass the real count and limit, so the helper decides the wording. Because `setLang` already runs on load and on every `LanguageChanged`, the tooltip refreshes at the same moments as the other texts. No extra event wiring is needed.

Error handling stays as it is. If any earlier line in the try throws, the update stops before the tooltip is set. The tooltip then keeps its previous value, like every other field, which the existing comment above the try already describes. The helper itself cannot throw for finite inputs.

Two comments need updating. The header comment should mention that the statistics include a tooltip on the bar. The comment above the limited branch already gives the 500/120 example, so it should also state the tooltip text for that example. The comment in the unlimited branch should say that the tooltip shows only the count. Nothing else on the page changes. Texts, visibility and the click handlers stay the same, and the constructor and `setLang` keep their signatures, so code that creates the page and calls it as today is unaffected.

A test should pin down the helper's output for a normal case (120 of 500 gives "120 / 500 (24 %)") and for an over-limit case where the percentage caps at 100. It should also check a zero limit and a negative limit, both of which give the bare count. Finally, it should confirm that the bar's `Maximum` and `Value` are unchanged in both branches.

@@ -2,7 +2,8 @@
  * Shows the start page with upload statistics and buttons to create or edit albums. All visible
  * text and the statistics are filled by setLang, which runs when the control loads and again
  * whenever the configured language changes. setLang reads the current user's upload count and
- * limit through the main window. Both buttons hand navigation to the main window.
+ * limit through the main window, and puts the exact figures into a tooltip on the statistics
+ * bar. Both buttons hand navigation to the main window.
  */
 using System;
 using System.Windows;
@@ -44,13 +45,15 @@
                 m_editAlbumsButtonText.Text = App.Config.Language.GetEntry("pico.overview.edit.album.button");
 
                 // A positive limit drives the progress bar directly: a limit of 500 and a count of
-                // 120 give Maximum 500 and Value 120.
+                // 120 give Maximum 500 and Value 120, and the bar's tooltip reads
+                // "120 / 500 (24 %)".
                 if (App.MainWindow.User.UploadLimit > 0)
                 {
                     m_statsBar.Maximum = App.MainWindow.User.UploadLimit;
                     m_point2.Text = App.Config.Language.GetEntry("pico.overview.info.p2");
                     m_premiumLink.Text = App.Config.Language.GetEntry("pico.overview.info.premium.link");
                     m_statsBar.Value = App.MainWindow.User.UploadCount;
+                    m_statsBar.ToolTip = formatUsage(App.MainWindow.User.UploadCount, App.MainWindow.User.UploadLimit);
                 }
                 else
                 {
@@ -64,10 +67,26 @@
                     m_statInfo.Text = App.Config.Language.GetEntry("pico.overview.info.info.pre");
                     m_p2rect.Visibility = Visibility.Hidden;
 
+                    // Without a cap the empty bar says nothing, so its tooltip shows the count alone.
+                    m_statsBar.ToolTip = formatUsage(App.MainWindow.User.UploadCount, App.MainWindow.User.UploadLimit);
                 }
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of the statistics bar. With a positive limit it reads
+        /// "count / limit (percent %)", with the percentage kept between 0 and 100; a limit of
+        /// zero or less counts as no cap and gives the count alone.
+        /// </summary>
+        private static string formatUsage(double count, double limit)
+        {
+            if (limit <= 0)
+                return String.Format("{0:0}", count);
+
+            double percent = Math.Min(100, Math.Max(0, count * 100 / limit));
+            return String.Format("{0:0} / {1:0} ({2:0} %)", count, limit, percent);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
